The colour popup never shows which swatch is the colour currently being worked on. After a click, or when the popup opens on a colour that is in the grid, all chips look alike, and hover previews make it easy to lose track of the actual choice. Please mark every chip in the displayed palette that exactly matches the working colour. The mark should be readable on light and dark chips, follow clicks and direct edits, and stay put during hover previews. Show no mark when nothing matches. Colours reported to listeners must not change.

The grid paints every chip the same way: it takes a pen and a brush for the chip's colour, draws the outline and fills the area. Nothing in that loop knows about the colour the form is working on, so a chip the user has just chosen looks exactly like its neighbours. The form does hold that information, because `SelectedColor` returns `mCurrentColor`, but its setter only stores the value, and `OrginalColor` likewise only stores two fields. The map is never told.

This matters most because of previews. The comment on `SelectedColor` says the working colour changes on chip clicks or direct edits and not on hover. So there are two colours in play while the mouse moves over the grid, and only the hovered one has an obvious position. A mark tied to the working colour gives the user a fixed point to compare against.

The natural place to hand the colour over is the `SelectedColor` setter, since it is the property that defines the working colour. I make `OrginalColor` assign through it instead of writing `mCurrentColor` directly, so opening the popup on an existing colour marks it too. The alternative is to pass the colour along wherever the form refreshes its inputs, but previews probably travel that route as well, and the mark would then chase the mouse, which is the opposite of what is wanted.

There is also the state before anybody assigns a colour. The current colour has a default that never goes through a setter, so the constructor passes `mCurrentColor` to the map once. `ColorEditor` assigns `OrginalColor` right after constructing the form, so in that use the initial value is soon replaced, but a form shown without that assignment stays consistent with what `SelectedColor` returns. The setters still raise nothing themselves, so its `ColorChanged` handler gets the same colours as today.

Comparison needs care. `Color` equality in .NET distinguishes a named colour from an unnamed one with the same components, so `Color.White` is not equal to `Color.FromArgb(255, 255, 255, 255)`. A grid colour built from numbers would fail to match a cell value that happens to be a named colour. I therefore compare `ToArgb()` results, both when deciding whether a chip matches and when deciding whether the marked colour has really changed.

Using the full ARGB value also means alpha counts. A half-transparent red is not the same colour as an opaque red chip, so it gets no mark, and I think that is the honest answer for a request that says exact match. `Color.Empty` has an ARGB value of 0 and so can match only a fully transparent chip, which a swatch grid has no reason to contain; it works as the value for no mark and needs no special case.

For the drawing, I considered a ring around the chip in the gap between chips. That depends on the control having spare room beyond the last row and column, and its size is set elsewhere, so the ring could be clipped. An inner frame depends only on the chip itself. It is inset by 2 and is 4 smaller in each dimension. For a chip at 3, 3 that is 17 wide, the existing outline reaches pixel 20, and the frame runs from pixel 5 to pixel 18, leaving two pixels of the chip's own colour on each side.

One fixed frame colour would vanish on some chips, so it is black or white depending on the chip. `GetBrightness()` looks like the obvious test, but it is HSL lightness, which gives pure yellow and pure blue the same 0.5. I weigh the channels by perceived brightness instead. Yellow, 255, 255, 0, comes out at about 226 and gets a black frame; pure red comes out at about 76 and pure blue at about 29, and both get a white one.

Repainting deserves some thought because the working colour can change on every step of a slider drag. Refreshing the whole map each time would cause needless flicker. The setter returns at once if the ARGB value is unchanged, and otherwise invalidates only the chips that match the previous or the new colour. Since the frame lies wholly inside the chip's area, invalidating that area is enough both to draw the mark and to erase it. Most slider positions match no chip, so they invalidate nothing.

Take a working colour of 255, 0, 0 with a chip of exactly that colour in the grid. Under the present lines the setter stores red, and the chip is outlined and filled in red like any other. Under the new lines the setter also passes red to the map, that chip is invalidated, and the next paint adds the white inner frame. If the red channel then moves to 254, the old chip is invalidated and loses its frame. Unless another chip is exactly 254, 0, 0, no mark remains.

Two more cases follow from matching by colour and not by position. If two chips in one palette share a colour, both are marked, which is what the request asks for and avoids pretending one of them is special. And because painting compares each chip with the stored colour, a change of palette needs no extra bookkeeping: whichever chips are in the list when the map repaints are tested afresh. I do not switch palettes automatically to find a match, since that would override the palette the user sees by default.

A test should pin down that assigning `OrginalColor` or `SelectedColor` updates the map's marked colour and raises no `ColorChanged`, and that a hover preview leaves it alone. Rendering the map to a bitmap with a named and an unnamed version of the same colour should give identical pixels. A colour one step away from a chip should render as it would with no mark at all, and the frame should come out black on yellow and white on blue.

@@ -1,7 +1,8 @@
 /*
  * Implements a borderless, top-most colour picker popup together with the swatch control it hosts.
  * The ColorMap control lays out a grid of chips from one of four fixed palettes, and reports
- * hovered and clicked chip colours through its events. ColorEditPopupForm listens to those events
+ * hovered and clicked chip colours through its events. It also frames the chips that match the
+ * form's working colour. ColorEditPopupForm listens to those events
  * and to its own red, green and blue trackbars, numeric boxes and hex code box. It routes every
  * change through OnColorChanged, which rewrites all inputs under a sync flag and then raises
  * ColorChanged. Callers set OrginalColor before showing the form. OK or Enter reports
@@ -103,6 +104,9 @@
         textColorCode.ForeColor = EditorThemeStyles.EditorTextColor;
 
         colorMap.BackColor = EditorThemeStyles.ButtonBackColor;
+
+        // The default working colour never passes through a setter, so hand it over once here.
+        colorMap.MarkedColor = mCurrentColor;
 
         // default selection
         checkBox1.Checked = true;
@@ -337,17 +341,22 @@
         set
         {
             mOriginalColor = value;
+            SelectedColor = value;
+        }
+    }
+
+    /// <summary>
+    /// Working colour, which changes only on chip clicks or direct edits, not on hover.
+    /// </summary>
+    public Color SelectedColor
+    {
+        get { return mCurrentColor; }
+        set
+        {
             mCurrentColor = value;
-        }
-    }
-
-    /// <summary>
-    /// Working colour, which changes only on chip clicks or direct edits, not on hover.
-    /// </summary>
-    public Color SelectedColor
-    {
-        get { return mCurrentColor; }
-        set { mCurrentColor = value; }
+            // Hover previews do not come through here, so the mark stays on the working colour.
+            colorMap.MarkedColor = value;
+        }
     } 
     #endregion
 
@@ -708,6 +717,52 @@
         }
     } 
 
+    private Color mMarkedColor = Color.Empty;
+
+    /// <summary>
+    /// Colour whose chips are drawn with an inner frame. Color.Empty, or a colour that no chip
+    /// has, shows no mark.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Color MarkedColor
+    {
+        get { return mMarkedColor; }
+        set
+        {
+            if (mMarkedColor.ToArgb() == value.ToArgb())
+                return;
+
+            Color previous = mMarkedColor;
+            mMarkedColor = value;
+
+            // Only the chips that lose or gain the mark need painting again.
+            InvalidateChips(previous);
+            InvalidateChips(value);
+        }
+    }
+
+    /// <summary>
+    /// Compares by ARGB value, because Color equality tells a named colour such as Color.White
+    /// apart from an unnamed one with the same components.
+    /// </summary>
+    private static bool HasColor(ColorChip chip, Color color)
+    {
+        return chip.Color.ToArgb() == color.ToArgb();
+    }
+
+    /// <summary>
+    /// Requests a repaint of every chip that has the given colour.
+    /// </summary>
+    private void InvalidateChips(Color color)
+    {
+        foreach (var chip in mChips)
+        {
+            if (HasColor(chip, color))
+                Invalidate(Rectangle.Ceiling(chip.Area));
+        }
+    }
+
     public Size MapSize
     {
         get{ return Bounds.Size; }
@@ -822,7 +877,7 @@
     #region OnPaint
     /// <summary>
     /// Pens and brushes are taken from a GraphicsCache scoped to this paint. The outline is drawn,
-    /// then the same area is filled.
+    /// then the same area is filled. Chips in the marked colour get a frame on top.
     /// </summary>
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -836,6 +891,15 @@
                     var brush = cache.GetBrush(chip.Color);
                     e.Graphics.DrawRectangle(pen, chip.Area.X, chip.Area.Y, chip.Area.Width, chip.Area.Height);
                     e.Graphics.FillRectangle(brush, chip.Area);
+
+                    if (HasColor(chip, mMarkedColor))
+                    {
+                        // The frame stays inside the chip, so it never touches a neighbour or the
+                        // edge of the control.
+                        var markPen = cache.GetPen(GetMarkColor(chip.Color));
+                        e.Graphics.DrawRectangle(markPen, chip.Area.X + 2, chip.Area.Y + 2,
+                                                 chip.Area.Width - 4, chip.Area.Height - 4);
+                    }
                 }
 
           }
@@ -914,6 +978,16 @@
 
         if (ColorMapClick != null && chip != null)
             ColorMapClick(this, new ColorMapEventArgs(chip.Color));
+    }
+
+    /// <summary>
+    /// Picks black or white, whichever stands out on the chip. The channels are weighted by
+    /// perceived brightness, so yellow counts as light and blue as dark.
+    /// </summary>
+    private static Color GetMarkColor(Color chipColor)
+    {
+        double brightness = 0.299 * chipColor.R + 0.587 * chipColor.G + 0.114 * chipColor.B;
+        return brightness > 128 ? Color.Black : Color.White;
     }
 
     float Distance(Point A, Point B)
